An accepted-reply status object can hold any int, although only the codes 0 to 5 (SUCCESS through SYSTEM_ERR) mean anything. A reply carrying, say, 7 decodes silently. The same is true of a status set in code or restored from serialized data. Callers that check the status against the known codes then treat that garbage as an ordinary non-mismatch answer. It is never reported as a malformed reply.

Any value outside 0 to 5 should be refused wherever it enters the object. A failed decode should leave the previous status in place. The XDR wire format stays the same.

The class wraps one int, the accept_stat of an accepted RPC reply, and moves it on and off the wire as a single XDR int. Six constants name the meaningful codes, from SUCCESS = 0 to SYSTEM_ERR = 5. None of the ways a value gets in looks at them. The int constructor assigns `i` directly, `setValue` assigns `i` directly, and `xdrDecode` stores whatever `xdris.getInt()` returns. The serialization constructor takes whatever `Serialization.readObject` puts into the field. The header comment even describes this as the intended behaviour.

That is the bug. The reply body decides whether a version range follows by comparing `getValue()` with PROG_MISMATCH, which is 2. Take a malformed reply whose status word is 7. Today the status decodes to 7 and `getValue()` returns 7. The comparison with 2 fails, so the body treats it as a normal reply with no mismatch info. Every later check that switches on the known codes falls through as well. A negative word such as -1 behaves the same way. Nothing anywhere reports that the peer sent something outside the protocol.

I want one rule, applied at every point where a value enters: the value must lie between SUCCESS and SYSTEM_ERR inclusive, or the object refuses it. I put that rule in a single private static helper. It returns the value when it is in range and throws `IllegalArgumentException` otherwise. The int constructor, `setValue`, `xdrDecode` and the serialization constructor all route through it. The bounds are written with the named constants, not the literals 0 and 5, so the check reads as a statement about the accept_stat codes.

I considered throwing `RPCError`, since `xdrDecode` already declares it. Its constructors live elsewhere, though, and this file never builds one, so I would be guessing at its signature. `IllegalArgumentException` comes from java.lang, which the file already imports. Because it is unchecked, the `Throws` attributes need no change.

I also considered clamping unknown values to SYSTEM_ERR. That would hide exactly the information a maintainer needs when a peer misbehaves, and it would make an encode of a decoded object write a different word than was received. Refusing the value is the honest choice.

In `xdrDecode` the order matters. I read the int into a local, pass it through the check, and only then assign the field. If the word is out of range, the exception leaves `value` as it was: 0 for an object built with the parameterless constructor, or the previously decoded status. A half-updated object never escapes. The 4 bytes are still consumed exactly as before, so the stream position after a failure matches what a successful decode would leave.

Under the new lines, a reply with status word 7 makes `xdrDecode` throw `IllegalArgumentException` with the message "invalid RPC accepted status: 7". The status keeps its old value instead of becoming 7. A reply with status word 2 decodes exactly as today: `getValue()` returns 2, and the reply body goes on to read the version range. `setValue(1)` stores 1 as before, while `setValue(6)` or `new RPCAcceptedStatus(-1)` now throws.

The existing callers are unaffected. The server only ever calls `setValue` with 0, 1, 2, 3 and 4. The reply body creates the status with the parameterless constructor, whose default 0 is valid, and then encodes or decodes it. Encoding needs no check, because every path that sets the field now validates. The copy constructor copies from an object that was itself validated, so it can stay as it is. The one behaviour a caller notices is the new exception for out-of-range input, and only malformed data or a programming error can reach it. The decode path probably hands the exception on to whoever drives the reply decoding.

The serialization constructor gets the same check after `readObject`, so tampered or corrupted serialized data cannot produce an object that the other constructors would refuse. The header comment now says the opposite of what it says today, so I rewrite it. The field comment about the parameterless default still holds.

A test should cover these cases:
- Decode a stream holding each of 0 through 5 and check `getValue()`.
- Decode 6 and -1 and expect `IllegalArgumentException`, with `getValue()` unchanged afterwards.
- Call `setValue` and the int constructor with a value just outside each bound and expect the same exception.
- Confirm that an encode followed by a decode of a valid status still round-trips the same 4 bytes.

@@ -1,8 +1,10 @@
 /*
  * Wraps the integer status of an accepted RPC reply and writes or reads it as one XDR int. The
- * constants name the codes 0 to 5, but setValue, the int constructor and xdrDecode accept any int,
- * so a decoded value outside that range is kept as is. RPCAcceptedReplyBody compares getValue with
- * PROG_MISMATCH to decide whether a version range follows.
+ * constants name the codes 0 to 5, and setValue, the int constructor, xdrDecode and
+ * deserialization all refuse any other int with an IllegalArgumentException, so the object
+ * only ever holds one of those codes. A failed xdrDecode leaves the previous status in place.
+ * RPCAcceptedReplyBody compares getValue with PROG_MISMATCH to decide whether a version range
+ * follows.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +41,17 @@
 
 		public const int SYSTEM_ERR = 5;
 
+		// Returns i unchanged when it names one of the accept_stat codes above and throws
+		// otherwise, so that no path can leave the object with a status between or beyond them.
+		private static int checkValue(int i)
+		{
+			if (i < SUCCESS || i > SYSTEM_ERR)
+			{
+				throw new IllegalArgumentException("invalid RPC accepted status: " + i);
+			}
+			return i;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RPCAcceptedStatus()
 			: base()
@@ -64,7 +77,10 @@
 		})]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
-			value = xdris.getInt();
+			// Read into a local first so that an unknown code leaves the current status untouched;
+			// the 4 bytes are consumed either way.
+			int i = xdris.getInt();
+			value = checkValue(i);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,10 +95,10 @@
 		public RPCAcceptedStatus(int i)
 			: base()
 		{
-			value = i;
+			value = checkValue(i);
 		}
 
-		public virtual void setValue(int i) => value = i;
+		public virtual void setValue(int i) => value = checkValue(i);
 
 		public static implicit operator global::java.io.Serializable(RPCAcceptedStatus _)
 		{
@@ -104,6 +120,8 @@
 		protected RPCAcceptedStatus(SerializationInfo info, StreamingContext context)
 		{
 			Serialization.readObject(this, info);
+			// Serialized data gets the same check as every other way a status enters the object.
+			checkValue(value);
 		}
 	}
 }
